The placements of a cycle can only be edited safely at the end. Making a gripper zone drop at an earlier placement leaves the same packages on the later ones, so they are placed twice; holding them again, or removing the placement that drops them, leaves them placed nowhere. A new placement can only go last. Please make the whole sequence editable: later placements should always hold what is still on the gripper, disappear when a zone change leaves them empty, and be reported to listeners. It should also be possible to add a placement between two existing ones.

A cycle picks once and then places in several steps, so its placements share one gripper load. The only place that expresses this today is CycleAddNewPlacement: a later placement is a clone of the last one, carrying the packages still on the gripper, and it is refused when none is left. That makes each placement a snapshot of the load at the moment it is created. Nothing refreshes the snapshot afterwards.

CommandCyclePlacementSetGripperZoneAction shows the consequence. It finds the packages of the zone in one placement, writes the action into them, raises its event and stops. Take a cycle with packages 1 and 2 in zone 1 and packages 3 and 4 in zone 2, where placement 1 drops nothing and placement 2 holds all four. Setting zone 1 to action 1 at placement 1 leaves placement 2 with packages 1, 2, 3 and 4, so two packages already set down are still carried, and may be dropped again. After the change placement 2 holds 3 and 4.

The reverse is just as wrong. If placement 1 drops zone 1 and placement 2 holds only 3 and 4, setting zone 1 back to 0 at placement 1 leaves packages 1 and 2 held there and absent from placement 2. No step sets them down. They should reappear at placement 2, still held, so that the user can drop them there.

CycleRemovePlacement has the same hole. It takes the placement out of the list, renumbers the rest and updates the count. If placement 1 dropped zone 1, its packages vanish from the sequence with it. The gripper still picks them, so the next placement has to take them over.

One option is to rebuild every later placement from its predecessor with ClonePlacementAndReplacePackages. I reject it, because it would throw away poses, approach vectors, drop heights and zone actions the user has already set on those placements. Another trap is AddPackageToLastPlacement, which gives a newly picked package to the last placement only. A rebuild from an earlier placement would lose it. So I carry only the packages whose state has just changed and leave all others alone.

The carrying rule works per package. I walk the later placements in order knowing whether the package is on the gripper. If it is and the placement lacks it, it is put back; if it is not and the placement lists it, it is taken out. As soon as a placement drops it, it counts as gone for the rest of the walk. One walk therefore covers both directions, and also clears a duplicate lying further along.

A returned package needs a pose, and UpdateCyclePlacementPackagePosition already has the arithmetic: the offset under the gripper at the pick, turned around the placement TCP. I pull that out for a single package so both paths use the same formula and rounding. With the pick TCP at (400, -200), a pick package at (200, -100) and a placement at (-400, 300), all at orientation 0, the package lands at (-600, 400) either way. It gets its own coordinates object, so positioning it can never touch the pick package.

The returned package also needs an action. Normally that is 0, held. If the placement already lists packages of the same zone, it takes theirs, since a zone opens as a whole: a package cannot stay up in a zone that drops. It is inserted by gripper package index, which keeps the list in pick order. If its pick package no longer exists, there is nothing to return and the walk for that package ends.

A zone change can leave a later placement with no packages. CycleAddNewPlacement already treats an empty follow-up as nothing to place, so I remove such placements rather than keep steps that move an empty gripper. I look only at placements this change has touched, from the last to the first, so each reported index is right at its moment. The cost is that holding the zone again does not recreate the removed placement; the user adds one.

Removal is more restrained. The cycle commands call CycleRemovePlacement with indexes taken from placement objects, probably while looping over several of them, so deleting further placements behind their back would be dangerous. It hands the dropped packages on and deletes only the placement asked for. Packages that an earlier placement already drops are not handed on, because existing patterns may contain such duplicates. If the removed placement was the last, there is nowhere to hand them, and the result is what it is now.

Adding between two placements then comes almost for free. The creation code clones placements.Last(); cloning the placement just before the wanted position gives the right load there, and since the new step drops nothing, the later loads stay correct. CycleAddNewPlacement keeps its signature and passes the end of the list as the position. Renumbering after the insertion gives the later placements their new indexes, and a shared helper does the same for removal. The sequencing view's call to CommandCycleAddNewPlacement keeps working; a separate public command offers the new position.

Listeners have to hear about all this. After the zone action event I raise PlacementRemoved for each emptied placement and PlacementPositionChanged for each later one whose packages differ, and a removal does the latter too when bNotify is set. The data is fully updated before the first event goes out. I reuse PlacementPositionChanged because CommandCyclePlacementSetDropHeight already uses it for a placement whose content needs rereading. It still has to be checked that views take a PlacementAdded index in the middle as shifting the later ones.

Action values other than 0 and 1 need a rule. The command's comment says only that 1 means drop, so I treat anything else as held. Repeating an action that is already set normally changes nothing further along, but on a pattern that already carries a duplicate it repairs it, which I think is welcome.

Tests should pin down the two-zone example in both directions: package indexes in placement 2, NumberOfPackages, and the pose of a returned package. They should also cover a zone change that empties the later placement, with the placement count and the PlacementRemoved event; removal of a dropping placement followed by another; and insertion after placement 1 of 2, checking the new index, the shifted index of the old second placement and its untouched actions. A last case is refusal when the preceding placement drops everything.

@@ -12,6 +12,8 @@
     /// stopper on the aligned side of the infeed; rows fill away from that side, toward negative Y
     /// for a left-aligned infeed. GetInfeedAlignmentOffset moves that frame onto the infeed
     /// conveyor. Placement coordinates and placement packages are in the build-station frame.
+    /// The placements of a cycle share one gripper load: each lists the packages on the gripper
+    /// when it is reached, so a package dropped at one placement is on none of the later ones.
     /// </summary>
     public partial class PatternFileHelper
     {
@@ -235,28 +237,36 @@
             {
                 return;
             }
+            foreach (PackageInfo packageInfo in placement.Packages)
+            {
+                PackageInfo pickPackage = FindPickPackage(lbc, packageInfo.GripperPackageIndex);
+                if (pickPackage != null)
+                {
+                    PositionPackageUnderGripper(lbc, placement, packageInfo, pickPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one placement package the pose and gripper zone that follow from its pick package
+        /// and the placement TCP.
+        /// </summary>
+        private void PositionPackageUnderGripper(LayerBuildCycle lbc, Placement placement, PackageInfo packageInfo, PackageInfo pickPackage)
+        {
             PackageCoordinates pick = lbc.PickInformation.Coordinates;
             PackageCoordinates place = placement.Coordinates;
             int turn = (((int)(place.Orientation - pick.Orientation)) % 360 + 360) % 360;
-            foreach (PackageInfo packageInfo in placement.Packages)
-            {
-                PackageInfo pickPackage = FindPickPackage(lbc, packageInfo.GripperPackageIndex);
-                if (pickPackage == null)
-                {
-                    continue;
-                }
-                double x = place.X + (pickPackage.PackageCoordinates.X - pick.X);
-                double y = place.Y + (pickPackage.PackageCoordinates.Y - pick.Y);
-                Calcul.RotateAround(ref x, ref y, place.X, place.Y, turn);
-                if (packageInfo.PackageCoordinates == null)
-                {
-                    packageInfo.PackageCoordinates = new PackageCoordinates();
-                }
-                packageInfo.PackageCoordinates.X = Precision.Round(x, Precision.GetPrecisionDigits());
-                packageInfo.PackageCoordinates.Y = Precision.Round(y, Precision.GetPrecisionDigits());
-                packageInfo.PackageCoordinates.Orientation = (pickPackage.PackageCoordinates.Orientation + turn) % 360;
-                packageInfo.GripperZoneIndex = pickPackage.GripperZoneIndex;
-            }
+            double x = place.X + (pickPackage.PackageCoordinates.X - pick.X);
+            double y = place.Y + (pickPackage.PackageCoordinates.Y - pick.Y);
+            Calcul.RotateAround(ref x, ref y, place.X, place.Y, turn);
+            if (packageInfo.PackageCoordinates == null)
+            {
+                packageInfo.PackageCoordinates = new PackageCoordinates();
+            }
+            packageInfo.PackageCoordinates.X = Precision.Round(x, Precision.GetPrecisionDigits());
+            packageInfo.PackageCoordinates.Y = Precision.Round(y, Precision.GetPrecisionDigits());
+            packageInfo.PackageCoordinates.Orientation = (pickPackage.PackageCoordinates.Orientation + turn) % 360;
+            packageInfo.GripperZoneIndex = pickPackage.GripperZoneIndex;
         }
 
         #endregion
@@ -264,11 +274,27 @@
         #region Placements
 
         /// <summary>
-        /// The first placement of a cycle starts empty. A later one carries on from the last
-        /// placement, at the same pose, with the packages still on the gripper; when none is left
-        /// there is nothing to place and false is returned.
+        /// GripperZoneAction of a package that is dropped; with any other value it stays on the
+        /// gripper.
+        /// </summary>
+        private const int GripperZoneDropAction = 1;
+
+        /// <summary>
+        /// Adds a placement at the end of the cycle.
         /// </summary>
         private bool CycleAddNewPlacement(LayerStyle ls, LayerBuildCycle lbc, ref int newPlacementIndex, bool bNotify)
+        {
+            return CycleInsertPlacement(ls, lbc, lbc.PlacementInformation.Placements.Count, ref newPlacementIndex, bNotify);
+        }
+
+        /// <summary>
+        /// Inserts a placement behind the first "position" placements of the cycle; those after it
+        /// move up one index. The first placement of a cycle starts empty. A later one carries on
+        /// from the placement before it, at the same pose, with the packages still on the gripper;
+        /// when none is left there is nothing to place and false is returned. The new placement
+        /// drops nothing, so the load of the placements after it stays right.
+        /// </summary>
+        private bool CycleInsertPlacement(LayerStyle ls, LayerBuildCycle lbc, int position, ref int newPlacementIndex, bool bNotify)
         {
             List<Placement> placements = lbc.PlacementInformation.Placements;
             Placement placement;
@@ -278,14 +304,14 @@
             }
             else
             {
-                placement = ClonePlacementAndReplacePackages(placements.Last());
+                placement = ClonePlacementAndReplacePackages(placements[position - 1]);
                 if (placement.Packages.Count == 0)
                 {
                     return false;
                 }
             }
-            placements.Add(placement);
-            lbc.PlacementInformation.NumberOfPlacements = placements.Count;
+            placements.Insert(position, placement);
+            RenumberPlacements(lbc);
             newPlacementIndex = placement.PlacementIndex;
 
             if (bNotify)
@@ -297,7 +323,9 @@
         }
 
         /// <summary>
-        /// Removes a placement; the placements after it move down one index.
+        /// Removes a placement; the placements after it move down one index. The packages it
+        /// dropped are still on the gripper then, so the placements after it take them over. No
+        /// other placement is removed.
         /// </summary>
         private bool CycleRemovePlacement(int layerStyleId, int cycleIndex, int placementIndex, bool bNotify)
         {
@@ -307,17 +335,16 @@
             {
                 return false;
             }
+            List<PackageInfo> releasedPackages = placement.Packages.Where(pi => pi.GripperZoneAction == GripperZoneDropAction
+                && !IsPackageDroppedBefore(lbc, pi.GripperPackageIndex, placementIndex)).ToList();
             lbc.PlacementInformation.Placements.Remove(placement);
-            int index = 1;
-            foreach (Placement p in lbc.PlacementInformation.Placements)
-            {
-                p.PlacementIndex = index++;
-            }
-            lbc.PlacementInformation.NumberOfPlacements = lbc.PlacementInformation.Placements.Count;
+            RenumberPlacements(lbc);
+            List<Placement> changedPlacements = CarryPackagesToLaterPlacements(lbc, releasedPackages, true, placementIndex);
 
             if (bNotify)
             {
                 RaisePlacementEvent(layerStyleId, cycleIndex, placementIndex, LayerStyleEventType.PlacementRemoved);
+                RaisePlacementsPositionChanged(layerStyleId, cycleIndex, changedPlacements);
                 NotifyPatternChanged();
             }
             return true;
@@ -337,6 +364,115 @@
             packageInfo.GripperZoneAction = 0;
             placement.Packages.Add(packageInfo);
             placement.NumberOfPackages = placement.Packages.Count;
+        }
+
+        /// <summary>
+        /// Numbers the placements of a cycle from 1 in list order and refreshes their count.
+        /// </summary>
+        private void RenumberPlacements(LayerBuildCycle lbc)
+        {
+            int index = 1;
+            foreach (Placement placement in lbc.PlacementInformation.Placements)
+            {
+                placement.PlacementIndex = index++;
+            }
+            lbc.PlacementInformation.NumberOfPlacements = lbc.PlacementInformation.Placements.Count;
+        }
+
+        private bool IsPackageDroppedBefore(LayerBuildCycle lbc, int gripperPackageIndex, int placementIndex)
+        {
+            return lbc.PlacementInformation.Placements.Any(p => p.PlacementIndex < placementIndex
+                && p.Packages.Any(pi => pi.GripperPackageIndex == gripperPackageIndex && pi.GripperZoneAction == GripperZoneDropAction));
+        }
+
+        /// <summary>
+        /// Brings the placements from fromPlacementIndex on in line with packages that are now on
+        /// the gripper, or no longer on it, when the first of them is reached. A package on the
+        /// gripper is listed by every placement up to the one that drops it, and by none after it.
+        /// Other packages are left alone. Returns the placements whose packages changed.
+        /// </summary>
+        private List<Placement> CarryPackagesToLaterPlacements(LayerBuildCycle lbc, List<PackageInfo> packages, bool onGripper, int fromPlacementIndex)
+        {
+            List<Placement> changedPlacements = new List<Placement>();
+            List<Placement> laterPlacements = lbc.PlacementInformation.Placements.Where(p => p.PlacementIndex >= fromPlacementIndex).ToList();
+            foreach (PackageInfo packageInfo in packages)
+            {
+                int gripperPackageIndex = packageInfo.GripperPackageIndex;
+                bool held = onGripper;
+                foreach (Placement placement in laterPlacements)
+                {
+                    PackageInfo carried = placement.Packages.FirstOrDefault(pi => pi.GripperPackageIndex == gripperPackageIndex);
+                    if (held != (carried != null))
+                    {
+                        if (held)
+                        {
+                            carried = ReturnPackageToPlacement(lbc, placement, gripperPackageIndex);
+                            if (carried == null)
+                            {
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            placement.Packages.Remove(carried);
+                        }
+                        placement.NumberOfPackages = placement.Packages.Count;
+                        if (!changedPlacements.Contains(placement))
+                        {
+                            changedPlacements.Add(placement);
+                        }
+                    }
+                    held = held && carried.GripperZoneAction != GripperZoneDropAction;
+                }
+            }
+            return changedPlacements;
+        }
+
+        /// <summary>
+        /// Puts a copy of a pick package back on a placement, in gripper package order and at its
+        /// place under the gripper. A zone opens as a whole, so the package takes the action its
+        /// zone already has there; otherwise it is held. Returns null when the pick no longer has
+        /// the package.
+        /// </summary>
+        private PackageInfo ReturnPackageToPlacement(LayerBuildCycle lbc, Placement placement, int gripperPackageIndex)
+        {
+            PackageInfo pickPackage = FindPickPackage(lbc, gripperPackageIndex);
+            if (pickPackage == null)
+            {
+                return null;
+            }
+            PackageInfo packageInfo = new PackageInfo(pickPackage);
+            packageInfo.PackageCoordinates = new PackageCoordinates();
+            PositionPackageUnderGripper(lbc, placement, packageInfo, pickPackage);
+            PackageInfo sameZone = placement.Packages.FirstOrDefault(pi => pi.GripperZoneIndex == packageInfo.GripperZoneIndex);
+            packageInfo.GripperZoneAction = (sameZone != null) ? sameZone.GripperZoneAction : 0;
+            placement.Packages.Insert(placement.Packages.Count(pi => pi.GripperPackageIndex < gripperPackageIndex), packageInfo);
+            return packageInfo;
+        }
+
+        /// <summary>
+        /// Removes the changed placements that have no package left, from the last to the first,
+        /// and takes them out of the list. Returns their indexes in the order of removal.
+        /// </summary>
+        private List<int> RemoveEmptiedPlacements(int layerStyleId, LayerBuildCycle lbc, List<Placement> changedPlacements)
+        {
+            List<int> removedIndexes = new List<int>();
+            List<Placement> emptied = changedPlacements.Where(p => p.Packages.Count == 0).OrderByDescending(p => p.PlacementIndex).ToList();
+            foreach (Placement placement in emptied)
+            {
+                removedIndexes.Add(placement.PlacementIndex);
+                CycleRemovePlacement(layerStyleId, lbc.CycleIndex, placement.PlacementIndex, false);
+                changedPlacements.Remove(placement);
+            }
+            return removedIndexes;
+        }
+
+        private void RaisePlacementsPositionChanged(int layerStyleId, int cycleIndex, List<Placement> placements)
+        {
+            foreach (Placement placement in placements)
+            {
+                RaisePlacementEvent(layerStyleId, cycleIndex, placement.PlacementIndex, LayerStyleEventType.PlacementPositionChanged);
+            }
         }
 
         /// <summary>
@@ -381,7 +517,29 @@
         }
 
         /// <summary>
-        /// Sets the action (1 = drop) of the placement packages held by one gripper zone.
+        /// Adds a placement right after an existing one, with the packages that one leaves on the
+        /// gripper; false when it leaves none.
+        /// </summary>
+        public bool CommandCycleInsertPlacementAfter(int layerStyleId, int cycleIndex, int placementIndex, out int newPlacementIndex)
+        {
+            newPlacementIndex = 0;
+            if (patternInfo == null)
+                return false;
+
+            LayerStyle ls = FindLayerStyle(layerStyleId);
+            LayerBuildCycle lbc = FindCycle(layerStyleId, cycleIndex);
+            Placement placement = FindPlacement(layerStyleId, cycleIndex, placementIndex);
+            if ((ls == null) || (lbc == null) || (placement == null))
+                return false;
+
+            int position = lbc.PlacementInformation.Placements.IndexOf(placement) + 1;
+            return CycleInsertPlacement(ls, lbc, position, ref newPlacementIndex, true);
+        }
+
+        /// <summary>
+        /// Sets the action (1 = drop) of the placement packages held by one gripper zone. The later
+        /// placements lose the packages dropped here and get back the ones held again; a later
+        /// placement left without packages by this is removed.
         /// </summary>
         public bool CommandCyclePlacementSetGripperZoneAction(int layerStyleId, int cycleIndex, int placementIndex, int gripperZoneIndex, int action)
         {
@@ -400,6 +558,9 @@
             {
                 packageInfo.GripperZoneAction = action;
             }
+            LayerBuildCycle lbc = FindCycle(layerStyleId, cycleIndex);
+            List<Placement> changedPlacements = CarryPackagesToLaterPlacements(lbc, packagesOfZone, action != GripperZoneDropAction, placementIndex + 1);
+            List<int> removedIndexes = RemoveEmptiedPlacements(layerStyleId, lbc, changedPlacements);
             if (LayerStyleChanged != null)
             {
                 LayerStyleEventArgs evArgs = new LayerStyleEventArgs();
@@ -410,6 +571,11 @@
                 evArgs.layerStyleEventType = LayerStyleEventType.PlacementGripperZoneActionChanged;
                 LayerStyleChanged(this, evArgs);
             }
+            foreach (int removedIndex in removedIndexes)
+            {
+                RaisePlacementEvent(layerStyleId, cycleIndex, removedIndex, LayerStyleEventType.PlacementRemoved);
+            }
+            RaisePlacementsPositionChanged(layerStyleId, cycleIndex, changedPlacements);
             NotifyPatternChanged();
             return true;
         }
